When a destiny battle ends, its rewards and the result sent to the server are based on whatever character and difficulty are selected at that moment, not the ones the battle was started with. If the selection changes while the battle runs, a win is reported for a fight that never took place, and the reward list belongs to the wrong stage. A finished battle should always be settled for the character and difficulty it was started with, whatever has been selected since. Mopping should keep using the current selection, and the message sent to the server should keep its form.

StartDestiny reads `_characterId` and `_fightDifficult`, finds the config and hands its Id to StartBattle. After that, nothing remembers which fight was begun. When the battle ends, OnBattleFinished reads the same two fields again to find the RevealItem list, and SendFinish reads them a third time to fill Character and Difficulty. Those fields are the player's selection, so the end of the battle is settled against whatever the selection has become. The existing comment admits as much: it says the values must not change between StartDestiny and the end of the battle. Nothing in the code around it enforces that.

The selection is not private to the battle. The difficulty panel assigns FightDifficult directly, and a refreshed info message from the server probably picks a new default when the selected character is no longer listed. Either one is legitimate for a selection. The fault is that a running battle depends on it.

Take a battle started with character 3 at difficulty 2, with difficulty 1 selected before it ends in a win. Under the present lines the rewards come from the config for character 3, difficulty 1, and the finish message carries Character 3, Difficulty 1, IsSuccess 1, IsMop 0. The fight at difficulty 2 is never reported. With the battle's own values kept, the rewards come from difficulty 2 and the message carries Character 3, Difficulty 2, with the same two flags. If the selection moves to character 5 instead, today's message names character 5, who did not fight. If character 5 has no stage at that difficulty, the lookup probably yields null and reading RevealItem from it throws before anything is sent at all.

I keep a separate pair of fields for the battle and fill them in StartDestiny. The alternative is to refuse changes to the selection while a battle runs, but then a setter would silently ignore what a panel assigns, and the selection would have to hold on to a character the server may have dropped. Copying two integers leaves the selection free and makes the battle independent of it. I also prefer the two integers to holding on to the config object, because the finish message needs the difficulty number, and OnBattleFinished can go on using the lookup it already uses.

The moment of copying matters. It has to come before StartBattle, in case that call raises events or even finishes at once. The panel goes through a battle preparation step first, so the selection could still move before the start. Copying in StartDestiny takes exactly the values whose config Id goes to the battle.

SendFinish serves two callers with different needs. A mop has no battle behind it and must report the current selection, while a finished battle must report the stored pair. So I let the caller pass the character and difficulty in. MopDestiny passes `_characterId` and `_fightDifficult`, which sends the same message as today: character 5 at difficulty 1 still goes out as 5, 1 with both flags set to 1. The method is private, so no outside caller is affected, and the fields of the message do not change.

I do not clear the stored pair when a battle ends. Should a battle be replayed without passing through StartDestiny again, it would then still settle as the same stage. OnLogout resets the pair together with the selection, so nothing carries over to the next account. This does rely on StartDestiny being the way every destiny battle begins, which is the evident intent but still has to be checked against the preparation code.

A test should start a battle at one character and difficulty, change both, and finish it with a win, then check that RewardItems and the sent message match the starting pair. A defeat should report the starting pair with IsSuccess 0. A third case should mop after a finished battle under a different selection, and check that the message names the selection and not the earlier fight.

@@ -36,6 +36,15 @@
     /// Starts at 1 because difficulties are 1-based; OnLogout restores it.
     /// </summary>
     private int _fightDifficult = 1;
+    /// <summary>
+    /// Character of the battle last begun by StartDestiny. _characterId is only the selection and
+    /// may change while that battle runs.
+    /// </summary>
+    private int _battleCharacterId;
+    /// <summary>
+    /// Difficulty of the battle last begun by StartDestiny, 1-based like _fightDifficult.
+    /// </summary>
+    private int _battleDifficulty = 1;
     private List<DestinyInfo> _destinyInfos = new List<DestinyInfo>();
     /// <summary>
     /// Filled only from OnResDestinyInfo. TryGetValue leaves a missing key as 0, meaning nothing
@@ -211,6 +220,8 @@
         // firing on logout.
         _characterId = 0;
         _fightDifficult = 1;
+        _battleCharacterId = 0;
+        _battleDifficulty = 1;
         _destinyInfos.Clear();
         _passedDifficulties.Clear();
         _refreshTimes = 0;
@@ -438,15 +449,19 @@
             return StartDestinyResult.DifficultyNotPassed;
         }
         // No rewards are built locally; they come from the server through OnResDestinyReward.
-        SendFinish(true, true);
+        SendFinish(_characterId, _fightDifficult, true, true);
         return StartDestinyResult.Success;
     }
 
-    private void SendFinish(bool isSuccess, bool isMop)
+    /// <summary>
+    /// Reports a result to the server. A mop passes the current selection, a finished battle
+    /// passes the character and difficulty it was started with.
+    /// </summary>
+    private void SendFinish(int characterId, int difficulty, bool isSuccess, bool isMop)
     {
         ReqDestinyFinishMessage req = new ReqDestinyFinishMessage();
-        req.Character = _characterId;
-        req.Difficulty = _fightDifficult;
+        req.Character = characterId;
+        req.Difficulty = difficulty;
         req.IsSuccess = isSuccess ? 1 : 0;
         req.IsMop = isMop ? 1 : 0;
         Singleton<UnityNetWork>.Instance.SendMessage(req, false);
@@ -460,7 +475,11 @@
         // Expects CanStartDestiny to have returned Success so the config exists. The config's Id
         // is passed as the battle level id.
         DestinyFightConfig config = GetDestinyFightConfig(_characterId, _fightDifficult);
-        Singleton<GameManager>.Instance.Battle.StartBattle(BattleSystemType.Destiny, config.Id, _characterId, 0f, null, 1);
+        // Copied before the battle starts, so OnBattleFinished settles this battle even if another
+        // character or difficulty is selected in the meantime.
+        _battleCharacterId = _characterId;
+        _battleDifficulty = _fightDifficult;
+        Singleton<GameManager>.Instance.Battle.StartBattle(BattleSystemType.Destiny, config.Id, _battleCharacterId, 0f, null, 1);
     }
 
     private void OnBattleFinished(bool isSuccess)
@@ -475,9 +494,9 @@
         if (isSuccess)
         {
             _rewardItems = new List<ItemInfo>();
-            // Rewards use the current character and difficulty, so these must not change between
-            // StartDestiny and the end of the battle.
-            foreach (RevealItem item in GetDestinyFightConfig(_characterId, _fightDifficult).RevealItem)
+            // Rewards use the character and difficulty stored by StartDestiny, not the current
+            // selection, which may have changed during the battle.
+            foreach (RevealItem item in GetDestinyFightConfig(_battleCharacterId, _battleDifficulty).RevealItem)
             {
                 ItemInfo reward = new ItemInfo();
                 reward.ItemId = item.id;
@@ -485,7 +504,7 @@
                 _rewardItems.Add(reward);
             }
         }
-        SendFinish(isSuccess, false); // 服务器记下结果, 胜利时发放奖励
+        SendFinish(_battleCharacterId, _battleDifficulty, isSuccess, false); // 服务器记下结果, 胜利时发放奖励
         if (DestinyFinishedEvent != null)
         {
             DestinyFinishedEvent(isSuccess);
